The order-info JSON test checks a single case: status OrderIsReady written with indented formatting. Every other master-delivery status, and the compact form, which is probably what gets stored day to day, are never read back. A status that fails to survive the trip, or formatting that breaks the compact output, would go unnoticed. I want the round trip checked for every status in both compact and indented form. I also want a check that the formatting asked for is what actually comes out, so the formatting cases are not quietly testing the same output twice.

Today `OrderInfoReadsBackFromItsJson` builds one `MasterDeliveryOrder` with `MasterDeliveryStatus = StatusOrder.OrderIsReady`. It writes it with `ToJson(Formatting.Indented)`, reads it back with `GetObjectFromJson<MasterDeliveryOrder>()`, and compares the id, the iiko order id and the status as one tuple. That proves the trip works for exactly one status and one formatting. The status is the field most likely to go wrong, because an enum's JSON shape depends on how the serializer is configured, and this test never touches any status but one.

The gap has two sides. First, `StatusOrder` clearly has more members than `OrderIsReady`, since it describes the life of a delivery. If one of them were written in a form the reader does not accept, nothing here would catch it. Second, the comment says "Indented output must still parse back", which suggests the indented form was added as an extra case. The compact form, which is `Formatting.None` and probably what the plugin normally writes when it stores order info, has no check of its own.

Looking at the code, I could simply copy the test into a second `[Fact]` for `Formatting.None`. That still leaves the statuses untested, and it would mean one copy per status. A `[Theory]` fed from a `MemberData` source fits better. The source enumerates `Enum.GetValues(typeof(StatusOrder))` crossed with `Formatting.None` and `Formatting.Indented`. It needs no upkeep when a status is added to the enum, because a new member becomes two new cases on its own. I write the source as a query expression with an explicit range type, `from StatusOrder status in ...`, so the cast from the untyped array is part of the query. That needs `System.Linq` and `System.Collections.Generic`, which are not imported yet. I put the source at the end of the class, with a comment saying what it yields.

The test keeps its name. It only gains the `status` and `formatting` parameters, and both are used exactly where the fixed values stood before. The comparison is untouched, so every check the old fact made is still made, and the original case, `OrderIsReady` with `Indented`, is still one of the generated rows. I reword the comment over the `ToJson` call so it no longer talks only about indented output.

Parameterising the formatting creates a weakness of its own. If `ToJson` ignored its argument and always wrote one form, both formatting rows of the theory would test the same string and still pass. I add a separate fact that writes the same order info both ways. It asserts that the `Formatting.None` output contains no "\n" and that the `Formatting.Indented` output does. Newtonsoft's indented writer breaks lines with the environment's newline, which holds a "\n" on every platform, so the check does not depend on the OS. The values in this fact are "md-1", a fresh `Guid` and `OrderIsReady`, and none of them contains a line break. So a newline in the compact output could only come from formatting that was wrongly applied.

Take an example. Under the present lines, `OrderIsReady` with `Indented` produces multi-line JSON. It parses back to "md-1", the same Guid and `OrderIsReady`, and that is the only case run. Under the new lines that same case still runs and gives the same result. Next to it runs, for example, `OrderIsReady` with `None`, a single line of JSON that has to give back the same three values. Each other member of `StatusOrder` gets those two rows as well. If the enum has n members, the theory reports 2n cases, and each can fail on its own, naming the status and formatting in the test name.

For edge cases: xUnit can serialise enum arguments, so each row shows up as a separate case rather than being folded into one. The `Guid.NewGuid()` inside the test body makes the id different per row, which does no harm because each row compares against its own `info`. The source has to be `public static` for `MemberData` to find it, and `nameof` keeps the attribute in step with the method name.

Nothing outside the test class changes. The plugin code under test is only called in the ways the file already calls it: `ToJson` with a `Formatting` argument and `GetObjectFromJson<T>()`. The other two tests, on `ToMDOrder` and on `GetCourier`, stay exactly as they are. No assertion is dropped or loosened. The single-status fact becomes a theory that contains it, plus one more fact about the formatting.

What the changed tests pin down is this. Every status the plugin can record survives a write and read in both compact and indented form, along with the two ids next to it. The formatting argument really shapes the output, so the two formatting rows are two distinct checks and not one check run twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Client.MasterDelivery.Enums;
 using LazyCache;
 using Moq;
@@ -47,8 +49,27 @@
         Assert.Equal(("Пицца", 2m, 900m), (item.Name, item.Amount, item.Sum));
     }
 
+    [Theory]
+    [MemberData(nameof(StatusesAndFormattings))]
+    public void OrderInfoReadsBackFromItsJson(StatusOrder status, Formatting formatting)
+    {
+        var info = new MasterDeliveryOrder
+        {
+            MasterDeliveryId = "md-1",
+            IikoDeliveryOrderId = Guid.NewGuid(),
+            MasterDeliveryStatus = status
+        };
+
+        // Compact and indented output must both parse back to the same values, whatever the status.
+        var read = info.ToJson(formatting).GetObjectFromJson<MasterDeliveryOrder>();
+
+        Assert.Equal(
+            (info.MasterDeliveryId, info.IikoDeliveryOrderId, info.MasterDeliveryStatus),
+            (read.MasterDeliveryId, read.IikoDeliveryOrderId, read.MasterDeliveryStatus));
+    }
+
     [Fact]
-    public void OrderInfoReadsBackFromItsJson()
+    public void OrderInfoJsonFollowsTheRequestedFormatting()
     {
         var info = new MasterDeliveryOrder
         {
@@ -57,12 +78,9 @@
             MasterDeliveryStatus = StatusOrder.OrderIsReady
         };
 
-        // Indented output must still parse back to the same values.
-        var read = info.ToJson(Formatting.Indented).GetObjectFromJson<MasterDeliveryOrder>();
-
-        Assert.Equal(
-            (info.MasterDeliveryId, info.IikoDeliveryOrderId, info.MasterDeliveryStatus),
-            (read.MasterDeliveryId, read.IikoDeliveryOrderId, read.MasterDeliveryStatus));
+        // Without this the formatting rows of the round trip above could pass by ignoring their argument.
+        Assert.DoesNotContain("\n", info.ToJson(Formatting.None));
+        Assert.Contains("\n", info.ToJson(Formatting.Indented));
     }
 
     [Fact]
@@ -79,4 +97,10 @@
         // The cache answers the second call, so the host is asked only once.
         host.Verify(q => q.GetCouriers(), Times.Once);
     }
+
+    // Every status the order info can hold, in both the compact and the indented form.
+    public static IEnumerable<object[]> StatusesAndFormattings() =>
+        from StatusOrder status in Enum.GetValues(typeof(StatusOrder))
+        from formatting in new[] { Formatting.None, Formatting.Indented }
+        select new object[] { status, formatting };
 }
